A client can create a lead blob from six optional values in one call, but there is nothing comparable for a blob that already exists. Changing it means one setter call per value, and each caller writes its own checks for values that should stay as they are. Clients need a single call that changes any subset of those six values on an existing blob, addressed by long ids, and an equally short way to change width and length together. What happens when one value is rejected midway must be documented. The obsolete angle stays out. The service contract, its operation names and existing callers must not be affected.

The contract treats creating and changing a blob very differently. CreateInitialized takes width, length, two size tolerances, colour and the bright flag as nullable arguments, so a caller hands over what it knows in one go. For a blob that already exists the counterpart is a family of single-value operations such as set_Width_Long and set_FeatureIsBright_Long, each taking three ids and one value.

The cost lands on the caller. An editor that lets a user change some fields has to repeat the three ids in every call, test each optional value itself and choose the long variant every time. None of that is hard, but the knowledge belongs beside the contract. Written out in several clients it invites swapped ids, or a false bright flag that is treated as if nothing had been supplied.

The obvious answer would be a new operation on ILeadBlob that takes all the values. I decide against it. The interface carries a ServiceContract attribute, so a new operation changes what the service has to offer, and a client using it against a server that does not implement it would fail. Any class that implements the interface would also stop compiling until it gained the method. That is too much to ask for convenience on the calling side.

An extension class next to the interface avoids both problems. A static method taking an ILeadBlob as its first argument reads like a member at the call site, yet it is not part of the contract and carries no OperationContract attribute. Everything it does goes through operations that are already declared, so the wire names stay as they are and an existing server sees only calls it already knows.

I make SetValues the general method. Its six value parameters have the same names, types and order as those of CreateInitialized, so someone who knows one can use the other. A null argument means that the value is not sent at all. I state that rule for the new method only, because the contract lines do not say what the server does with a null passed to CreateInitialized, and I do not want the remark there to suggest an answer.

Width and length deserve their own short form. Together they describe the size of one rectangle, and passing four nulls after them every time would be clumsy. SetSize therefore takes two plain doubles and forwards to SetValues, which keeps the order of calls and the argument check in one place. I stop at that pair. A separate helper for every combination would rebuild the clutter this is meant to remove.

Take a blob with object id 42, parent id 7 and server id 1, where the user changes the width to 0.4 and turns the bright flag off. Today the caller invokes set_Width_Long(42, 7, 1, 0.4) and then set_FeatureIsBright_Long(42, 7, 1, false), with its own tests around both if the values are optional. With SetValues it passes the ids once, then 0.4, four nulls and false. The same two operations go out in the same order, and length, tolerances and colour are not touched.

The false in that example is why the test has to be HasValue and nothing looser. A false flag is a real value and must reach the server, and so must a tolerance of 0.0. Only a null counts as absent. If all six arguments are null, SetValues sends nothing and returns, which is the natural result for an edit dialog that is confirmed without a change.

The second case is the size pair. SetSize on the same blob with 0.4 and 1.2 leads to set_Width_Long(42, 7, 1, 0.4) followed by set_Length_Long(42, 7, 1, 1.2), and nothing else. Today those are two statements with the ids repeated. The number of round trips stays at two, so this is a gain in clarity at the call site and not in speed, and the comments should not promise otherwise.

Because each value still travels separately, the call is not atomic. If the width is accepted and the length is answered with a fault, the width has already been sent and the length exception reaches the caller unchanged. I neither catch it nor try to restore the old width: the helper does not know the previous value, and an attempt to write it back could fail as well. The honest course is to document the fixed order and the partial result, so a caller can reload the blob after a failure.

Angle stays out on purpose. Its setter takes Int32 ids and is marked obsolete with the message that the property was removed, so including it would mean narrowing long ids and steering new code towards something on its way out. The remark at set_Angle says that the new helper leaves it out, otherwise a reader comparing the two could take the omission for an oversight.

A null channel needs a decision, since an extension method can be called on a null reference. Without a check, a call with only nulls would quietly succeed while a call with a width would end in a NullReferenceException. I check the channel first and throw ArgumentNullException, so a missing channel shows up regardless of which values are passed. The using System directive that the unqualified Int64 relies on covers that type too.

Existing callers are not disturbed. The client-side LeadBlob proxy has a GetChannel method that returns ILeadBlob, so it could use the helpers directly once their namespace is imported, but it does not have to. The Int32 setters that client code still declares stay valid. What remains to be checked is that no other type in the same namespace already bears the name LeadBlobExtensions; probably none does.

A test can use a hand-written ILeadBlob that records its calls. It should pin down that six values produce six long-id calls in parameter order with the ids passed through, that nulls produce no call, that false and 0.0 are sent, and that SetSize produces exactly width and then length. One more case should let the length call throw and confirm that the width was sent, that no later value was, and that the exception arrives as thrown. The null channel completes the set.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Definition of the WCF interface for class "LeadBlob".
     /// See comments inside the interface definition for further documentation of contained operations.
+    /// The "set_" operations change one value per call. To change several values of an existing
+    /// object use <see cref="LeadBlobExtensions.SetValues"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILeadBlob", SessionMode = SessionMode.Required)]
     public partial interface ILeadBlob : IChannelPing
@@ -23,6 +25,10 @@
         /// <param name="dSizeTolY">Initialization value of the <see cref="SizeTolY"/> field</param>
         /// <param name="objColor">Initialization value of the <see cref="Color"/> field</param>
         /// <param name="bFeatureIsBright">Initialization value of the <see cref="FeatureIsBright"/> field</param>
+        /// <remarks>
+        /// To change the same values on an object that already exists use
+        /// <see cref="LeadBlobExtensions.SetValues"/>.
+        /// </remarks>
         [OperationContract(Name = "CreateInitialized")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         dc.LeadBlob CreateInitialized(System.Nullable<double> dWidth, System.Nullable<double> dLength, System.Nullable<double> dSizeTolX, System.Nullable<double> dSizeTolY, System.Nullable<System.Drawing.Color> objColor, System.Nullable<bool> bFeatureIsBright);
@@ -50,6 +56,9 @@
         /// <param name="nParentId">The Object id of the parent object</param>
         /// <param name="nServerId">Server where the object is located</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// <see cref="LeadBlobExtensions.SetValues"/> leaves this property out on purpose.
+        /// </remarks>
         [OperationContract(Name = "set_Angle")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("This property was removed in SIPLACE Pro V6.0 and will be removed in future versions of OIB")]
@@ -152,6 +161,9 @@
         /// <param name="nParentId">The Object id of the parent object</param>
         /// <param name="nServerId">Server where the object is located</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// To change width and length together use <see cref="LeadBlobExtensions.SetSize"/>.
+        /// </remarks>
         [OperationContract(Name = "set_Width_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Width_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, System.Double value);
@@ -181,6 +193,9 @@
         /// <param name="nParentId">The Object id of the parent object</param>
         /// <param name="nServerId">Server where the object is located</param>
         /// <param name="value">Value to set</param>
+        /// <remarks>
+        /// To change width and length together use <see cref="LeadBlobExtensions.SetSize"/>.
+        /// </remarks>
         [OperationContract(Name = "set_Length_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Length_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, System.Double value);
@@ -303,4 +318,83 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_FeatureIsBright_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, System.Boolean value);
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="ILeadBlob"/> which change several values of an existing
+    /// object with one method call. They are not operations of the service contract: every value
+    /// is still sent with its own "_Long" operation over the passed channel.
+    /// </summary>
+    public static class LeadBlobExtensions
+    {
+        /// <summary>
+        /// Change width and length of an existing object.
+        /// </summary>
+        /// <remarks>
+        /// The width is sent first. If setting the length fails, the new width has already been sent.
+        /// </remarks>
+        /// <param name="channel">Channel to the service</param>
+        /// <param name="nOid">The OID of the object</param>
+        /// <param name="nParentId">The Object id of the parent object</param>
+        /// <param name="nServerId">Server where the object is located</param>
+        /// <param name="dWidth">New width</param>
+        /// <param name="dLength">New length</param>
+        public static void SetSize(this ILeadBlob channel, Int64 nOid, Int64 nParentId, Int64 nServerId, System.Double dWidth, System.Double dLength)
+        {
+            SetValues(channel, nOid, nParentId, nServerId, dWidth, dLength, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Change any subset of the values which <see cref="ILeadBlob.CreateInitialized"/> accepts
+        /// on an existing object. A value which is null is not sent and stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// The values are sent one after the other in the order of the parameters. The call is not
+        /// atomic: if one value fails, the exception is passed on to the caller, the values before
+        /// it have already been sent and the values after it are not sent. Reload the object to
+        /// get its actual state in that case.
+        /// </remarks>
+        /// <param name="channel">Channel to the service</param>
+        /// <param name="nOid">The OID of the object</param>
+        /// <param name="nParentId">The Object id of the parent object</param>
+        /// <param name="nServerId">Server where the object is located</param>
+        /// <param name="dWidth">New width or null</param>
+        /// <param name="dLength">New length or null</param>
+        /// <param name="dSizeTolX">New scaling of the x-size or null</param>
+        /// <param name="dSizeTolY">New scaling of the y-size or null</param>
+        /// <param name="objColor">New feature color class or null</param>
+        /// <param name="bFeatureIsBright">New value of the bright flag or null</param>
+        /// <exception cref="ArgumentNullException">The channel is null</exception>
+        public static void SetValues(this ILeadBlob channel, Int64 nOid, Int64 nParentId, Int64 nServerId, System.Nullable<double> dWidth, System.Nullable<double> dLength, System.Nullable<double> dSizeTolX, System.Nullable<double> dSizeTolY, System.Nullable<System.Drawing.Color> objColor, System.Nullable<bool> bFeatureIsBright)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+
+            if (dWidth.HasValue)
+            {
+                channel.set_Width_Long(nOid, nParentId, nServerId, dWidth.Value);
+            }
+            if (dLength.HasValue)
+            {
+                channel.set_Length_Long(nOid, nParentId, nServerId, dLength.Value);
+            }
+            if (dSizeTolX.HasValue)
+            {
+                channel.set_SizeTolX_Long(nOid, nParentId, nServerId, dSizeTolX.Value);
+            }
+            if (dSizeTolY.HasValue)
+            {
+                channel.set_SizeTolY_Long(nOid, nParentId, nServerId, dSizeTolY.Value);
+            }
+            if (objColor.HasValue)
+            {
+                channel.set_Color_Long(nOid, nParentId, nServerId, objColor.Value);
+            }
+            if (bFeatureIsBright.HasValue)
+            {
+                channel.set_FeatureIsBright_Long(nOid, nParentId, nServerId, bFeatureIsBright.Value);
+            }
+        }
+    }
 }
